The footer banner is placed once, when it is displayed, and never again. If the screen then rotates or is resized, or the base sprite or the camera moves, the web view keeps its old margins and no longer covers the spot reserved for it; it can even end up off the screen. A banner that has been displayed should stay lined up with its base for as long as both exist, for every size and position setting, shown or hidden. Bottom_Center should always reach the bottom edge, whatever was displayed before. Placement at display time otherwise stays as it is.

WebViewBannerDisp does two jobs in one pass. It creates and loads a web view, and it turns the screen size, the tk2d sprite's untrimmed bounds and the DPI ratios into four margins. The margins go to SetMargins once, inside the switch on bannersize and displayposition. Nothing in these lines looks at the screen, the sprite or the camera again afterwards, so the placement is a snapshot.

The snapshot goes wrong as soon as one of its inputs changes. Take a 320x100 sprite with WebDpiRatio 1.5 on a 720x1280 screen and Bottom_Center. The present lines give top 1280 - 150 = 1130 and left (720 - 480) * 0.5 = 120, with right equal to left and bottom 0 on a first call. If the device turns to 1280x720, the view keeps a top margin of 1130 on a screen that is only 720 high. The right numbers there are top 570 and left 400.

Custom is more exposed, because its top comes from the base sprite's world bounds passed through Camera.main, and for SIZE_320x50 its left does too. With left at 100, a sprite width of 200 and ratio 1.5, right is 720 - 250 = 470. If the sprite slides so that its left edge lands at 160, the present code keeps 100 and 470, while the view should sit at 160 and 410. No screen change is needed for this to happen; a camera pan is enough.

The obvious workaround is to call WebViewBannerDisp again, but that is wrong for this purpose. Each call makes a new GameObject and WebViewObject and loads the page again, so a rotation would cost another ad request and leave the former view in the scene. What I need is the margin arithmetic on its own, callable without creating anything. So I move it into UpdateMargins, which the display call and a per-frame check both use.

For the trigger I consider comparing Screen.width and Screen.height with remembered values. That covers rotation but misses a moving sprite or camera, which Custom depends on. It also fires exactly once, on the frame of the change, when scripts that re-anchor the sprite may not have run yet. Computing the margins every frame and comparing the results covers all the causes, and if something settles a frame late the next comparison picks it up. The cost is one GetComponent and a little arithmetic per frame; the SetMargins call, which probably reaches into native code, happens only when a margin really differs.

LateUpdate is the right hook because ordinary Update movement of the sprite or camera is finished by then. Whether some camera script also works in LateUpdate I have not checked, but in that case the view trails by one frame and then catches up.

The left, top, right and bottom fields take on a clearer role. Today they double as scratch space, and the comment on them admits that a branch which skips one inherits an older value. Bottom_Center is that branch: it never assigns bottom, so after a Top_Center or Custom placement on the same component it would reuse that bottom margin. With repeated recalculation, leftover state is not something I want in the arithmetic. UpdateMargins therefore works in locals, sets newBottom to 0 for Bottom_Center, and stores the fields only at the end as the last known placement.

Writing the margins once also lets the nested switches collapse. Top_Center and Bottom_Center are computed identically for SIZE_320x50 and SIZE_300x250, and Custom differs only in left, where the larger size uses Screen.width * DpiRatio - 300 instead of the sprite's edge. I keep that difference exactly: 720 * 0.5 - 300 is still 60, and at a width of 1280 it becomes 340. The casts and the 0.5 factors keep their form too, so rounding does not shift by a pixel.

The order inside WebViewBannerDisp deserves care. At present a missing base or sprite fails while top and left are computed, before any web view exists. If I simply computed everything after the load, the same mistake would leave a stray view behind. So the display call reads the base size at the old spot and passes it to UpdateMargins after the page is loaded. A missing main camera under Custom still fails at the later point, as it does now.

The display call must always push the margins, even when UpdateMargins reports no change. A second display creates a fresh WebViewObject, and equal numbers in the fields say nothing about whether that new view has received them. Only the per-frame path uses the return value.

The per-frame path also has to be quiet when there is nothing to follow. Before the first display webViewObjectBanner is null; after a scene change the base may be destroyed; and the base may be switched off, in which case its renderer bounds are not something I want to rely on. In all of these the view stays where it is. Custom additionally waits while Camera.main is null, whereas the centred positions carry on, since they never use the camera. That avoids an exception on every frame during a transition.

The DPI ratios become fields, because the recalculation needs them after the method has returned. They are still read from PlayerPrefs only at display time. A density ratio probably does not change with orientation; if whatever stores it does derive it from the screen width, the new value takes effect at the next display, which still has to be checked. Visibility is untouched: margins are already set before SetVisibility today, so moving a hidden view is nothing new, and the ad manager's VisibilityOn then reveals it in the right place.

Two limits are deliberate. Only the view from the latest display is followed, the same one the visibility methods act on, and I do not destroy earlier views, since that is a separate decision about behaviour. An animated base will also move the view on each frame in which a margin crosses a whole pixel, which is what staying lined up means.

A test should display with Bottom_Center at 720x1280 and expect 120, 1130, 120, 0, then switch to 1280x720 and expect 400, 570, 400, 0 after a LateUpdate, with the same WebViewObject and no second load. Top_Center should go from bottom 1130 to 570 with top 0. A Custom case should move the sprite and see left and right follow, an unchanged frame should produce no SetMargins call, and destroying the base should leave the margins alone without an exception.

@@ -3,7 +3,8 @@
  * WebViewBannerDisp reads the DPI ratios and device string from PlayerPrefs, picks the base sprite
  * and page for one of two footer names, creates and loads a new web view, then sets its margins by
  * the Inspector-chosen size and position. It shows the banner at once only when automaticDisplay
- * is set; otherwise VisibilityOn does it later.
+ * is set; otherwise VisibilityOn does it later. Once displayed, the view follows its base: LateUpdate
+ * works the margins out again and moves the view when the screen, sprite or camera has changed them.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
 	int BannerSize_x ;
 
 	/// <summary>
-	/// The four margins are fields, so a value that a branch does not reassign keeps whatever an
-	/// earlier call left in it.
+	/// The four margins as last worked out by UpdateMargins. Fresh values are compared with them, so
+	/// that the web view is moved only when its place really changes.
 	/// </summary>
 	int left;
 
@@ -38,6 +39,11 @@
 	int bottom;
 
 	GameObject AdWebViewBannerBase ;
+
+	// Both ratios are read at display time and kept for the later margin updates.
+	float PlayerdpiRatio;
+
+	float PlayerWebdpiRatio;
 
 	 enum  BannerSize{
 		SIZE_320x50,
@@ -58,6 +64,21 @@
 	
 	}
 	
+	// Runs after the Update calls, when the base sprite and the camera have normally finished moving.
+	void LateUpdate () {
+		// Without a view or an active base there is nothing to follow; the view stays where it is.
+		if (webViewObjectBanner == null || AdWebViewBannerBase == null || !AdWebViewBannerBase.activeInHierarchy) {
+			return;
+		}
+		// Only Custom needs the camera, and there may be none while scenes change.
+		if (displayposition == DisplayPosition.Custom && Camera.main == null) {
+			return;
+		}
+		if (UpdateMargins (GetBannerBaseSize ())) {
+			webViewObjectBanner.SetMargins (left, top, right, bottom);
+		}
+	}
+	
 	public void WebViewBannerDisp(string TargetBannerBaseName){
 		
 		// PlayerPrefs.GetFloat returns 0 for a key never stored, which would make the scaled
@@ -65,10 +86,10 @@
 		Debug.Log ("TargetBannerBaseName:" + TargetBannerBaseName);
 		
 		//Dpi比を取得
-		float PlayerdpiRatio = PlayerPrefs.GetFloat ("DpiRatio");
+		PlayerdpiRatio = PlayerPrefs.GetFloat ("DpiRatio");
 		
 		//web用Dpiを取得
-		float PlayerWebdpiRatio = PlayerPrefs.GetFloat ("WebDpiRatio");
+		PlayerWebdpiRatio = PlayerPrefs.GetFloat ("WebDpiRatio");
 		
 		//AndroidかIphoneか判断
 		string device = PlayerPrefs.GetString ("Device");
@@ -91,11 +112,8 @@
 			Debug.Log ("AdWebViewBanner"+TargetBannerBaseName+" == NotFound");
 		}
 		
-		//位置指定、Topからの位置を求める  スクリーン画面の高さ − Tk2dオブジェクトの高さ * ｗｅｂＤｐｉ比
-		top = (int)(Screen.height - AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.y * PlayerWebdpiRatio);
-		
-		//画面横中心 （スクリーン画面の幅 − Tk2dオブジェクトの幅 * ｗｅｂＤｐｉ比） /２
-		left = (int)((Screen.width - AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.x * PlayerWebdpiRatio) * 0.5f);
+		// Read before the view is created, so that a missing base leaves no stray view behind.
+		Vector3 baseSize = GetBannerBaseSize ();
 		
 		if(TargetBannerBaseName == "FooterBannerBase"){
 			UrlAdWebViewBanner = "http://ads.example/monoqloalice/footer.php?aid=YOUR_AID&os=android&device="+device;
@@ -113,84 +131,62 @@
 		
 		webViewObjectBanner.LoadURLWithData (UrlAdWebViewBanner);
 		
-		// On entry top and left describe a centred footer: on a 720x1280 screen, a 320x100 sprite
-		// with WebDpiRatio 1.5 gives top 1280-150 = 1130 and left (720-480)*0.5 = 120.
-		switch (bannersize) {
-			//もし、SizeX : 320のとき
-			case BannerSize.SIZE_320x50:
-				switch (displayposition) {
-				// Top_Center reuses the footer offset as the bottom margin, so the view fills a
-				// band of the banner's height from the top edge; right = left keeps it centred.
-				case DisplayPosition.Top_Center:
-					//左位置はそのまま
-					//GameObject_Height分だけ、topを移動
-					bottom = top;
-					top = 0;
-					right = left;
-					webViewObjectBanner.SetMargins (left, top, right, bottom);
-					break;	
-				// Bottom_Center keeps the footer top, and bottom keeps its field value, which is 0
-				// unless an earlier Top_Center or Custom call set it.
-				case DisplayPosition.Bottom_Center:
-					//左位置はそのまま
-					right = left;
-					webViewObjectBanner.SetMargins (left, top, right, bottom);
-					break;	
-				// Custom aligns the top-left corner to the base sprite's world bounds on screen
-				// and sizes the view to half the untrimmed sprite size times WebDpiRatio; left 100
-				// and width 200*0.5*1.5 = 150 on a 720-wide screen give right 470.
-				case DisplayPosition.Custom:
-					//左位置をbannerStaticのｘ座標に揃える
-					left = (int)Camera.main.WorldToScreenPoint(new Vector3(AdWebViewBannerBase.renderer.bounds.min.x,0 , 0)).x;
-					//上位置をbanner_staticのy座標に合わせる
-					top = (int)(Screen.height - Camera.main.WorldToScreenPoint(new Vector3(0 ,AdWebViewBannerBase.renderer.bounds.max.y, 0)).y);
-					//右位置をbanner_staticの右端に合わせる
-					right = Screen.width - (left + (int)(AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.x * 0.5 * PlayerWebdpiRatio));
-					//下位置をbanner_staticの下端に合わせる。
-					bottom = Screen.height - (top + (int)(AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.y * 0.5 * PlayerWebdpiRatio));
-					//Webviewのmarginを設定
-					webViewObjectBanner.SetMargins (left, top, right, bottom);
-					break;
-				}
-				break;	
-			case BannerSize.SIZE_300x250:
-				
-				switch (displayposition) {
-				case DisplayPosition.Top_Center:
-				//左位置はそのまま
-					bottom = top;
-					top = 0;
-					right  = left;
-					webViewObjectBanner.SetMargins(left, top, right, bottom);
-					break;	
-				case DisplayPosition.Bottom_Center:
-					//左位置はそのまま
-					right	= left;
-					webViewObjectBanner.SetMargins(left, top, right, bottom);
-					break;	
-				// Here Custom takes left as Screen.width * DpiRatio - 300, so 720 * 0.5 gives 60;
-				// top, right and bottom follow the 320x50 Custom rule.
-				case DisplayPosition.Custom:
-					//左位置はDpi比から算出
-					left 	= (int)(Screen.width * PlayerdpiRatio - 300);
-					//上位置をbanner_staticのy座標に合わせる
-					top = (int)(Screen.height - Camera.main.WorldToScreenPoint(new Vector3(0 ,AdWebViewBannerBase.renderer.bounds.max.y, 0)).y);
-					
-					//右位置をbanner_staticの右端に合わせる
-					right = Screen.width -( left + (int)(AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.x * 0.5 * PlayerWebdpiRatio));
-					//下位置をbanner_staticの下端に合わせる。
-					bottom = Screen.height - (top + (int)(AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.y * 0.5 * PlayerWebdpiRatio));
-					webViewObjectBanner.SetMargins (left, top, right, bottom);
-					break;
-				}
-				break;
-		}
+		// A new view has no margins yet, so they are set even when the values did not change.
+		UpdateMargins (baseSize);
+		webViewObjectBanner.SetMargins (left, top, right, bottom);
 		
 		// Both visibility methods act on the view created by the latest call.
 		if (automaticDisplay) {
 			webViewObjectBanner.SetVisibility (true);	
 		}
 		
+	}
+	
+	Vector3 GetBannerBaseSize(){
+		return AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size;
+	}
+	
+	/// <summary>
+	/// Works out the margins for the present screen, base sprite and camera and keeps them in the
+	/// fields. Returns true when at least one of them differs from the value held before.
+	/// </summary>
+	bool UpdateMargins(Vector3 baseSize){
+		int newLeft;
+		int newTop;
+		int newRight;
+		int newBottom;
+		
+		if (displayposition == DisplayPosition.Custom) {
+			if (bannersize == BannerSize.SIZE_300x250) {
+				//左位置はDpi比から算出
+				newLeft = (int)(Screen.width * PlayerdpiRatio - 300);
+			} else {
+				//左位置をbannerStaticのｘ座標に揃える
+				newLeft = (int)Camera.main.WorldToScreenPoint(new Vector3(AdWebViewBannerBase.renderer.bounds.min.x, 0, 0)).x;
+			}
+			//上位置をbanner_staticのy座標に合わせる
+			newTop = (int)(Screen.height - Camera.main.WorldToScreenPoint(new Vector3(0, AdWebViewBannerBase.renderer.bounds.max.y, 0)).y);
+			// The view takes half the untrimmed sprite size times WebDpiRatio; left 100 and width
+			// 200*0.5*1.5 = 150 on a 720-wide screen give right 470.
+			newRight = Screen.width - (newLeft + (int)(baseSize.x * 0.5 * PlayerWebdpiRatio));
+			newBottom = Screen.height - (newTop + (int)(baseSize.y * 0.5 * PlayerWebdpiRatio));
+		} else {
+			// A centred band of the banner's height: on a 720x1280 screen, a 320x100 sprite with
+			// WebDpiRatio 1.5 gives offset 1280-150 = 1130 and left (720-480)*0.5 = 120.
+			int offset = (int)(Screen.height - baseSize.y * PlayerWebdpiRatio);
+			newLeft = (int)((Screen.width - baseSize.x * PlayerWebdpiRatio) * 0.5f);
+			newRight = newLeft;
+			bool atTop = displayposition == DisplayPosition.Top_Center;
+			newTop = atTop ? 0 : offset;
+			newBottom = atTop ? offset : 0;
+		}
+		
+		bool changed = newLeft != left || newTop != top || newRight != right || newBottom != bottom;
+		left = newLeft;
+		top = newTop;
+		right = newRight;
+		bottom = newBottom;
+		return changed;
 	}
 	
 	public void VisibilityOn(){
